When the example host rejects input it gives little help. A malformed token is reported with the raw runtime exception text, such as an index-out-of-range message for "mouse:5", and the report does not say which token failed. A rejected line can also leave the pointer moved and input half-set. Some slips are accepted without a word, such as "Space:x" or a bare number used as a key. Bad command-line arguments only print the usage line.

Each error should name the offending piece and what was expected. A rejected line should change nothing.

The host reads its input one line at a time through RunLine. A line is either "show" or a frame count followed by tokens. Today the token loop sits inside one try block that catches every Exception and prints "bad token in: " + line + " (" + e.Message + ")". Whatever the runtime throws becomes the whole explanation. A token like "mouse:5" reaches Point, where xy[1] is out of range, so the user reads "Index was outside the bounds of the array." A bare "touch" fails on t[1] the same way. Nothing in the message says which of several tokens was at fault.

There is a second, quieter problem. The loop writes straight into InputDevice and builds the held state as it goes. InputDevice.keys, mouseButton, scroll and touches are reset before the first token is looked at. InputDevice.mousePosition is assigned the moment a mouse or click token parses. Take the line "1 mouse:10,20 Jump", and suppose Jump is not a KeyCode name. Today the mouse token moves the pointer to (10,20), then Enum.Parse throws and the line is reported as bad. No frames run, but the pointer stays at (10,20) for every later line that does not name the mouse. A line the host claims to have rejected still changes the state the next frames see.

Some malformed tokens are not rejected at all. The key branch splits on ':' and passes only t[0] to Enum.Parse, so "Space:x" quietly holds Space. "mouse:1,2:3" uses t[1] and ignores the rest. Enum.Parse also accepts a numeric string, so a stray "7" becomes (KeyCode)7 whether or not that value names a key. It also accepts a comma list and ORs the values together. These slips give odd behaviour later instead of an error at the line that caused it.

The frame count check folds two cases into one message. "abc 3 Space" and "0 Space" both print only "bad line: " plus the line. One is not a number at all; the other is a number below the minimum of one frame. In Main, "--prefs" with no file after it fails the i + 1 < args.Length test and falls through to the same usage line as a misspelled flag, so the user cannot tell which it was.

My approach is to parse first and commit afterwards. RunLine will read every token into locals: a key set, a moved flag with a pending mouse position, a click flag, a scroll value, a touch dictionary, and the axes, buttons, pad and padVersion locals that already exist. Only after the loop finishes without error does it assign these to InputDevice and MogaInput. The mouse position is written only when a mouse or click token appeared, because today a line without one leaves the pointer where it was. The button is still set with an OR, so a click followed by a plain mouse token keeps it held, as the old comment describes. Held keys, touches, scroll and the button are still rebuilt from nothing on every accepted line, so the comment about keys lasting only for their own line stays true. It moves to the point where the locals are committed.

For messages, the try block moves inside the loop, one per token, so the catch knows parts[i]. The report keeps its "bad token in: " + line prefix, and the parenthesis now holds the token and a reason written by the host. The helpers throw FormatException with those reasons. Num uses float.TryParse with the invariant culture and the same number styles float.Parse uses by default, Float plus AllowThousands, so every value accepted today is still read the same way. It also refuses NaN and infinities, since an axis or a scroll of NaN is never meant. A new integer helper does the same for touch ids, axis numbers and button numbers. It replaces int.Parse, whose overflow exception would otherwise escape a FormatException-only catch. Point checks that there are exactly two parts. A small Expect helper checks the colon-separated part count for each token form and names the expected shape, such as "touch:ID:X,Y".

I considered keeping the single catch of Exception and only rewording it. But the runtime's messages would still be the reason shown, and no one would know which token failed. Once every failure is raised on purpose as a FormatException, the catch can be narrowed to that type. This pins the messages to the cases the host actually knows about.

For keys, the check is Enum.IsDefined with the name string, which is case-sensitive like the Enum.Parse call already there. It rejects numbers and comma lists, because neither is a declared name. I also require the token to have no colon part. The error text lists the other token kinds too, because an unknown name is often a mistyped "mosue" or "clik" rather than a bad key. Enum.Parse stays as the conversion after the check, so accepted names map exactly as before.

For pad tokens, a bare "pad" still only marks the pad connected, through the existing continue, which is legal inside the try within the loop. "pad:1" still selects version 1, any other "pad:N" holds button N, and "pad:A=V" sets an axis. What changes is that "pad:1=2=3" and "pad:x:y" are now rejected with the accepted forms spelled out. Before, the first selected version 1 and the second failed on int.Parse of "x".

Both frame count cases now say what is wrong while keeping the "bad line: " prefix. A count that does not parse names the offending text. A count below one says the minimum is one. In Main, a missing file name after "--prefs" and an unknown argument each get their own sentence on standard error before the usage line. The exit code 2 stays the same.

Two examples with values. "2 mouse:5" today prints "bad token in: 2 mouse:5 (Index was outside the bounds of the array.)", after InputDevice has already been reset. With the new lines it prints "bad token in: 2 mouse:5 (mouse:5: "5" is not a point; expected X,Y)", and InputDevice is untouched. "1 mouse:10,20 Jump" today leaves the pointer at (10,20). Now it leaves the pointer where it was and prints a Jump reason that names KeyCode and the other token kinds. "0 Space" goes from "bad line: 0 Space" to "bad line: 0 Space (the frame count must be at least 1)".

Callers that pass valid lines see no difference. The test base class calls Host.RunLine(line, log), and valid lines produce the same state and frames as before. Only tokens that used to slip through, like "Space:x" or "mouse:1,2:3", are now refused. Tests should pin down several things: a rejected line leaves mousePosition and the held keys as the previous line set them, and "mouse:5", "touch:0", "pad:x=1", "scroll:NaN" and a bare number each produce a message naming the token. Valid lines such as "3 click:1,2 pad pad:2=0.5 pad:1 Space" must keep working unchanged.

@@ -15,8 +15,11 @@
 		for(int i = 0; i < args.Length; i++){
 			// Touch mode makes the scripts read Input touches instead of the mouse.
 			if(args[i] == "--touch") Input.multiTouchEnabled = true;
-			else if(args[i] == "--prefs" && i + 1 < args.Length) prefs = args[++i];
-			else { Console.Error.WriteLine("usage: Example [--touch] [--prefs FILE] < input"); return 2; }
+			else if(args[i] == "--prefs"){
+				if(i + 1 >= args.Length) return Usage("--prefs needs a file name after it");
+				prefs = args[++i];
+			}
+			else return Usage("unknown argument: " + args[i]);
 		}
 		Screen.width = 1280;
 		Screen.height = 720;
@@ -36,7 +39,14 @@
 		return 0;
 	}
 
+	static int Usage (string problem) {
+		Console.Error.WriteLine(problem);
+		Console.Error.WriteLine("usage: Example [--touch] [--prefs FILE] < input");
+		return 2;
+	}
+
 	// One input line: "show", or "N TOKEN..." = N frames with the tokens held; the rest released.
+	// A bad line or token is reported on the output, names what was expected and changes nothing.
 	public static void RunLine (string line, TextWriter output) {
 		// A null separator array splits on any whitespace, and empty entries are dropped, so extra
 		// spaces and tabs are harmless.
@@ -47,52 +57,73 @@
 			return;
 		}
 		int frames;
-		if(!int.TryParse(parts[0], out frames) || frames < 1){
-			output.WriteLine("bad line: " + line);
+		if(!int.TryParse(parts[0], out frames)){
+			output.WriteLine("bad line: " + line + " (expected show or a frame count, not " + parts[0] + ")");
 			return;
 		}
-		// The held state is rebuilt from nothing on every line, so a key or touch lasts only for
-		// the frames of the line that names it.
-		InputDevice.keys = new HashSet<KeyCode>();
-		InputDevice.mouseButton = false;
-		InputDevice.scroll = 0;
-		InputDevice.touches = new Dictionary<int, Vector2>();
+		if(frames < 1){
+			output.WriteLine("bad line: " + line + " (the frame count must be at least 1)");
+			return;
+		}
+		// The tokens are read into locals first and handed to the devices only once every token is
+		// valid, so a rejected line runs no frames and leaves the input exactly as it was.
+		HashSet<KeyCode> keys = new HashSet<KeyCode>();
+		bool moved = false;
+		Vector2 mouse = default(Vector2);
+		bool click = false;
+		float scroll = 0;
+		Dictionary<int, Vector2> touches = new Dictionary<int, Vector2>();
 		Dictionary<int, float> axes = new Dictionary<int, float>();
 		HashSet<int> buttons = new HashSet<int>();
 		bool pad = false;
 		int padVersion = 0;
-		try {
-			for(int i = 1; i < parts.Length; i++){
-				string[] t = parts[i].Split(':');
+		for(int i = 1; i < parts.Length; i++){
+			string[] t = parts[i].Split(':');
+			try {
 				if(t[0] == "mouse" || t[0] == "click"){
-					InputDevice.mousePosition = Point(t[1]);
+					Expect(t, 2, t[0] + ":X,Y");
+					mouse = Point(t[1]);
+					moved = true;
 					// The OR keeps the button down once any click token appears, even if a later
 					// mouse token moves the pointer.
-					InputDevice.mouseButton |= t[0] == "click";
+					click |= t[0] == "click";
 				} else if(t[0] == "scroll"){
-					InputDevice.scroll = Num(t[1]);
+					Expect(t, 2, "scroll:AMOUNT");
+					scroll = Num(t[1]);
 				} else if(t[0] == "touch"){
-					InputDevice.touches[int.Parse(t[1])] = Point(t[2]);
+					Expect(t, 3, "touch:ID:X,Y");
+					touches[Int(t[1])] = Point(t[2]);
 				} else if(t[0] == "pad"){
 					pad = true;
 					// A bare "pad" only marks the pad as connected, with no axes or buttons.
 					if(t.Length < 2) continue;
+					Expect(t, 2, "pad, pad:N or pad:AXIS=VALUE");
 					string[] kv = t[1].Split('=');
+					if(kv.Length > 2) throw new FormatException("expected pad, pad:N or pad:AXIS=VALUE");
 					// "pad:2=0.5" sets axis 2 to 0.5; a bare "pad:1" selects version 1 rather than
 					// pressing button 1; any other "pad:N" holds button N.
-					if(kv.Length == 2) axes[int.Parse(kv[0])] = Num(kv[1]);
+					if(kv.Length == 2) axes[Int(kv[0])] = Num(kv[1]);
 					else if(kv[0] == "1") padVersion = 1;
-					else buttons.Add(int.Parse(kv[0]));
+					else buttons.Add(Int(kv[0]));
 				} else {
-					// Any other token must be a KeyCode name such as Space; an unknown name throws
-					// and is reported below.
-					InputDevice.keys.Add((KeyCode)Enum.Parse(typeof(KeyCode), t[0]));
+					// Any other token must be a KeyCode name such as Space, spelled exactly; numbers,
+					// lists and names with a colon part are refused.
+					if(t.Length != 1 || !Enum.IsDefined(typeof(KeyCode), t[0]))
+						throw new FormatException("not a KeyCode name such as Space, nor mouse, click, scroll, touch or pad");
+					keys.Add((KeyCode)Enum.Parse(typeof(KeyCode), t[0]));
 				}
+			} catch(FormatException e) {
+				output.WriteLine("bad token in: " + line + " (" + parts[i] + ": " + e.Message + ")");
+				return;
 			}
-		} catch(Exception e) {
-			output.WriteLine("bad token in: " + line + " (" + e.Message + ")");
-			return;
 		}
+		// The held state is rebuilt from nothing on every line, so a key or touch lasts only for
+		// the frames of the line that names it.
+		InputDevice.keys = keys;
+		if(moved) InputDevice.mousePosition = mouse;
+		InputDevice.mouseButton = click;
+		InputDevice.scroll = scroll;
+		InputDevice.touches = touches;
 		MogaInput.connected = pad;
 		MogaInput.supportedVersion = padVersion;
 		// The loop stops early if a script quits partway through the frames.
@@ -104,12 +135,28 @@
 	}
 
 	static float Num (string s) {
-		return float.Parse(s, CultureInfo.InvariantCulture);
+		float value;
+		if(!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) || float.IsNaN(value) || float.IsInfinity(value))
+			throw new FormatException("\"" + s + "\" is not a number");
+		return value;
+	}
+
+	static int Int (string s) {
+		int value;
+		if(!int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			throw new FormatException("\"" + s + "\" is not a whole number");
+		return value;
 	}
 
 	static Vector2 Point (string s) {
 		string[] xy = s.Split(',');
+		if(xy.Length != 2) throw new FormatException("\"" + s + "\" is not a point; expected X,Y");
 		return new Vector2(Num(xy[0]), Num(xy[1]));
+	}
+
+	// Checks the number of colon-separated parts of a token and names the expected form if wrong.
+	static void Expect (string[] t, int count, string form) {
+		if(t.Length != count) throw new FormatException("expected " + form);
 	}
 
 	// Prints each shown GUIText and TextMesh (name: text) and GUITexture (name: screen rectangle).
